Moving a chart's dB range to new bounds one end at a time can leave a wrong range, because a value that crosses the other end is silently dropped. Let callers set both ends together and learn whether the range was accepted.

The Maximum setter ignores any value below the current mMinimum, and its comment says the Minimum setter works the same way round. That keeps the range ordered, but a caller who wants a whole new range has to know which end to assign first, and nothing tells them when an assignment is lost. The right order depends on the direction of the move: upwards past the old range needs Maximum first, downwards past it needs Minimum first.

Take a range of -20..10 that should become -60..-30. Assigning Maximum = -30 first does nothing, since -30 is below -20; Minimum = -60 then goes through, and the result is -60..10. With SetRange(-60, -30) the two values are compared only with each other, both fields are written, and the range is -60..-30 with a return of true. SetRange(5, -5) returns false and leaves -20..10 alone.

I considered making the setters push the other end along, or clamp, instead of ignoring the value. Either would change what existing assignments do, and the mask code reads Minimum for its limit checks and gain arrays, so a quietly different floor could probably alter results there. A separate method leaves the setters' conditions as they are. I prefer a bool to an exception because the setters already treat a bad value as something to skip; the return value only adds the missing signal. The comment in the Maximum setter gets a pointer to the method, since that is where someone puzzled by a dropped value will look.

Equal ends are accepted, matching the setter, which rejects only a strictly smaller value. The check comes before either write, so a refused call never leaves half a range behind. A test should pin down a move wholly below and one wholly above the old range, equal ends, and an inverted pair that returns false with both ends unchanged.

@@ -52,7 +52,7 @@
             set
             {
                 // This mirrors the Minimum setter: a value below the current Minimum is ignored,
-                // so the range never inverts.
+                // so the range never inverts. Use SetRange to move both ends in one go.
                 if (value < mMinimum)
                     return;
                 else
@@ -61,6 +61,24 @@
         }
         private int mMinimum;
         private int mMaximum;
+
+        /// <summary>
+        /// Sets both ends of the y axis range in dB at once, whatever the current range is.
+        /// </summary>
+        /// <param name="arg_minimum">new minimum value in dB</param>
+        /// <param name="arg_maximum">new maximum value in dB</param>
+        /// <returns>false if the minimum is above the maximum; the range is then unchanged</returns>
+        public bool SetRange(int arg_minimum, int arg_maximum)
+        {
+            // Only the new values are compared, so the old range can not block the move.
+            if (arg_minimum > arg_maximum)
+            {
+                return false;
+            }
+            mMinimum = arg_minimum;
+            mMaximum = arg_maximum;
+            return true;
+        }
 
         public GraphicParameter(string arg_name)
         {
